SetEventMap and SetEventValue each do their own JSON conversion of the event attributes, and their comments tell callers to pass a JSON string although both take a dictionary. Make that conversion exist once and the comments match, so the two cannot drift apart. Behaviour stays the same.

SetEventMap and SetEventValue both take a Dictionary of strings, turn it into jsonParms through LitJson, and hand that to CallStatic. The conversion statement is the same in both, so a later change to how attributes are serialised has to be made twice, and missing one would leave the two kinds of event sending differently shaped data. The comments add to the confusion: they show the caller running JsonMapper.ToJson, describe map as already being in JSON form, and for SetEventValue say the final argument is jsonParms. Anyone who follows that and passes a string does not compile.

I want a small private method that owns the dictionary-to-JSON step, with both public methods passing its result straight to CallStatic. The other route is to merge the whole call, with the method name, event id and optional value going through a shared routine. The argument lists differ, though, since SetEventValue has a trailing int, so that would need a flag or array building and would read worse than two plain calls. Moving the conversion into CallStatic is also wrong, because that method is a general pass-through for arguments of any kind.

The result has to be identical for callers. With "Attendance" and a map holding attribute_level = Vip, SetEventMap today passes "Attendance" and {"attribute_level":"Vip"} to CallStatic, and it passes the same two strings afterwards. With the same map and value 1, SetEventValue passes the event id, that same JSON and 1, in that order, both before and after. A null or empty map still reaches the same LitJson call unguarded, so whatever happens there now keeps happening.

Both public signatures stay as they are, so callers such as the attendance and boss raid code, which use SetEventMap, need no change. The comments do need to change in both places, to say that the dictionary is passed directly. A test would pin the method name, argument order and JSON text for each method, though it probably needs a device or a stand-in for the Android class.

@@ -148,13 +148,12 @@
   /// 自定义事件统计，如用户点击某某按钮就是一个自定义事件，在友盟服务器后台会统计每个自定义事件的次数，
   /// 还可以统计事件属性字段，输入数据要求是字符串键值对，比如Dictionary<string, string> keyValueMap = new Dictionary<string, string>();
   ///  keyValueMap.Add(key, value);
-  ///  string jsonParms = JsonMapper.ToJson(keyValueMap);
+  /// 直接传入keyValueMap即可，json转换由本类完成
   /// </summary>
   /// <param name="eventID"> 友盟网站后台添加的事件id关键字 </param>
-  /// <param name="map"> 键值对封装的json格式，不支持map嵌套map </param>
+  /// <param name="map"> 事件属性键值对，不支持map嵌套map </param>
   public static void SetEventMap(string eventID, Dictionary<string,string> map) {
-     string jsonParms = LitJson.JsonMapper.ToJson(map);
-     CallStatic("SetEventMap", eventID, jsonParms); 
+    CallStatic("SetEventMap", eventID, ToJsonParms(map));
   }
 
   /// <summary>
@@ -162,15 +161,20 @@
   /// ** 键值对输入比如map.put("attribute_uname","xiaoming"); map.put("attribute_level","Vip");
   /// Dictionary<string, string> keyValueMap = new Dictionary<string, string>();
   ///  keyValueMap.Add(key, value);
-  ///  string jsonParms = JsonMapper.ToJson(keyValueMap);
-  /// ** 最终传入参数是jsonParms
+  /// ** 直接传入keyValueMap即可，json转换由本类完成
   /// </summary>
   /// <param name="eventID"> 友盟网站后台添加的事件id关键字 </param>
-  /// <param name="map"> 键值对封装的json格式，不支持map嵌套map </param>
+  /// <param name="map"> 事件属性键值对，不支持map嵌套map </param>
   /// <param name="value"> 计算事件发生的总值，比如游戏点击事件次数，值加一。</param>
   public static void SetEventValue(string eventID, Dictionary<string, string>map, int value ) {
-    string jsonParms = LitJson.JsonMapper.ToJson(map);
-    CallStatic("SetEventValue", eventID, jsonParms, value);
+    CallStatic("SetEventValue", eventID, ToJsonParms(map), value);
+  }
+
+  /// <summary>
+  /// 事件属性键值对统一在这里转换为json字符串
+  /// </summary>
+  private static string ToJsonParms(Dictionary<string, string> map) {
+    return LitJson.JsonMapper.ToJson(map);
   }
 
   public static void CallStatic(string method, params object[] arg) {
